When an anomaly occurrence already sits on a day past its routine's repeat end, dragging its stamp to another spot within that same day offers the user every scope choice, but the move then ignores the answer and changes only that occurrence. No message says so.

The choice that is offered must be the one that takes effect: a move within the day should honour the scope the user picked. Moves to a different day past the repeat end, and moves of independent anomalies, must stay limited to the single occurrence as they are today, with no choice offered.

Two methods answer the same question here. GetMoveOptions tells the caller which scopes a move may offer, and Move decides whether the scope it receives may stand. Both test independence and both compare the target date with Routine.RepeatEndsOn, but only GetMoveOptions looks at OriginDate. It returns Any when the target equals OriginDate, before it reaches the comparison with the repeat end. Move has no such test, and its first condition is the repeat end, so any target later than that date has its scope replaced with Only.

The gap opens when OriginDate itself is past the repeat end. That state is reachable: a move beyond the end is not refused, it is reduced to Only, so the occurrence probably ends up on the later day. From what I know of the program, AnomalyStampSchedule builds this stamp with Term.StartsAt.Date as the origin, so the next stamp for that occurrence most likely carries the late date as OriginDate.

Take a routine that repeats until the 10th and an anomaly that now sits on the 12th. The user nudges the stamp within the 12th. GetMoveOptions finds the dates equal and returns Any. Suppose the user picks After. Move sees that the 12th is later than the 10th and sets scope to Only, so Update receives Only. With the new lines GetMoveOptions still returns Any, the shared rule says the move is not limited, and Update receives After. For contrast, an anomaly on the 5th moved to the 12th gets NoSelection and Only, both now and afterwards.

One could close the mismatch from the other side, by making GetMoveOptions return NoSelection for this case. I decide against that. The existing comment says that moving beyond the repeat end date is what is forbidden, and a shift within the day moves nothing beyond anything. GetMoveOptions also states the intent plainly by answering Any for an unchanged date. Move is the method that falls short, so Move is the one whose result changes.

The smallest cure would be an extra date comparison in Move's first condition. That leaves two hand-kept copies of the rule in different orders, which is how they came apart. I prefer one private predicate, IsMoveLimitedToOnly, that both methods ask. It tests independence first, then the unchanged date, then the repeat end. GetMoveOptions maps a true answer to NoSelection and Move maps it to Only. GetMoveOptions keeps its own date test afterwards, since it still has to tell Any from the pair Only and After.

The order inside the predicate matters. Independence has to come before the date test, otherwise an independent anomaly moved within its day would keep the caller's scope in Move, and GetMoveOptions would start offering Any for it. With independence first, GetMoveOptions gives the same answer as today for every combination. One side effect is that Move no longer reads Routine for an independent anomaly, because the predicate returns before that. The scope was Only on either path, so the outcome is the same; if reading Routine can fail, which I would have to check, that failure no longer gets in the way at this point.

Some neighbouring cases stay put. A routine with no RepeatEndsOn is never limited by date. A target equal to the repeat end is not limited either, because the comparison is strictly greater. Moving from the 12th to the 13th in the example remains limited to Only, since the date does change and the target is still past the end. Moving from the 12th back to the 9th offers Only and After, and Move lets the chosen one through, as before.

A test should pin the pair of methods together. With the repeat ending on the 10th and the origin on the 12th, a move to the 12th with After must reach Update as After, while GetMoveOptions answers Any. The same setup with a target of the 13th must give NoSelection and Only, and an independent anomaly must give NoSelection and Only even on its own day. I would also check that AnomalySchedule.Update copes with After for an occurrence past the repeat end, because Move has not passed it that combination for a late target until now.

@@ -92,24 +92,16 @@
         public override RoutineApplicableScopeOptions GetMoveOptions(UserDate targetDate)
         {
             // This check runs first, so an independent anomaly offers no choice even when the
-            // target equals OriginDate.
-            if (_anomalySchedule.IsIndependent)
+            // target equals OriginDate. Move forces Only in exactly the same cases.
+            if (IsMoveLimitedToOnly(targetDate))
             {
                 return RoutineApplicableScopeOptions.NoSelection;
             }
 
+            // A move within the day offers every choice, even on a day past the repeat end.
             if (OriginDate == targetDate)
             {
                 return RoutineApplicableScopeOptions.Any;
-            }
-
-            // Example: if the repeat ends on the 10th, a move to the 12th offers no choice, while
-            // a move from the 5th to the 8th falls through to Only or After.
-            if (_anomalySchedule.Routine.RepeatEndsOn is { } repeatEndsOn && (targetDate > repeatEndsOn))
-            {
-                // 繰り返し終了日を超えて移動させるのは禁止
-                // 将来的にルーティン編集メニューに移行するまではスタンプ編集で特例的にルーティン編集ができてしまう状況は改善しない
-                return RoutineApplicableScopeOptions.NoSelection;
             }
 
             return new RoutineApplicableScopeOptions(RoutineApplicableScope.Only, RoutineApplicableScope.After);
@@ -126,17 +118,10 @@
         /// </exception>
         public override void Move(UserDate targetDate, StampPosition position, RoutineApplicableScope scope)
         {
-            // Same rules as GetMoveOptions, but here the caller's scope is replaced with Only
-            // instead of the move being refused, and the independence check comes second.
-            if (_anomalySchedule.Routine.RepeatEndsOn is { } repeatEndsOn && (targetDate > repeatEndsOn))
+            // Where GetMoveOptions offers no choice, the caller's scope is replaced with Only
+            // instead of the move being refused.
+            if (IsMoveLimitedToOnly(targetDate))
             {
-                // 繰り返し終了日を超えて移動させるのは禁止
-                // 将来的にルーティン編集メニューに移行するまではスタンプ編集で特例的にルーティン編集ができてしまう状況は改善しない
-                scope = RoutineApplicableScope.Only;
-            }
-            else if (_anomalySchedule.IsIndependent)
-            {
-                // 単独異常の場合は「異常だけ移動させる」限定
                 scope = RoutineApplicableScope.Only;
             }
 
@@ -151,5 +136,31 @@
                 Logger.Info(result.Message);
             }
         }
+
+        /// <summary>
+        /// Whether a move to the target date may change nothing but this anomaly. GetMoveOptions
+        /// and Move both ask here, so the choices offered match the scope applied.
+        /// </summary>
+        private bool IsMoveLimitedToOnly(UserDate targetDate)
+        {
+            if (_anomalySchedule.IsIndependent)
+            {
+                // 単独異常の場合は「異常だけ移動させる」限定
+                return true;
+            }
+
+            // The anomaly may already sit past the repeat end. Shifting its stamp within that day
+            // does not carry it over the end, so the chosen scope stands.
+            if (OriginDate == targetDate)
+            {
+                return false;
+            }
+
+            // Example: if the repeat ends on the 10th, a move from the 5th to the 12th is limited,
+            // while a move from the 5th to the 8th is not.
+            // 繰り返し終了日を超えて移動させるのは禁止
+            // 将来的にルーティン編集メニューに移行するまではスタンプ編集で特例的にルーティン編集ができてしまう状況は改善しない
+            return _anomalySchedule.Routine.RepeatEndsOn is { } repeatEndsOn && (targetDate > repeatEndsOn);
+        }
     }
 }
